A collected pickup is gone for the rest of the level: touching it hides it for good, and nothing lets a designer bring it back. We want an optional per-pickup respawn time, so that a sugar cube or snail can return to its place after a set number of seconds and be collected again with its full particles, sound and type effect. Mission progress must still count only once per pickup, however often it returns. Pickups with no respawn time set, including those created from code, must behave exactly as they do now.

At present Collect plays m_collectParticle, detaches it, adds DestroyObjectAfterParticleFinish to it, plays a sound and then calls gameObject.SetActive(false). That is a one-way road. The object is inactive, and nothing in these lines turns it on again, so a pickup gives its effect once and then is absent for as long as the level lasts. A designer who wants a cube that returns on a longer stretch has to place more cubes or write a separate spawner.

Switching the object back on from outside is not enough either, because the first collection uses up a part of the pickup. The particle system is unparented and handed to a component that destroys it when it finishes. Suppose a pickup is collected at second 10 and something reactivates it at second 15. On the next touch, m_collectParticle most likely points at a destroyed object, so the very first statement, m_collectParticle.Play(), throws before the sound or the sugar is handled. Any respawn therefore has to deal with the particles as well as with visibility.

One thing already fits. The header comment promises one Collect progress report at most once, and ReportMissionProgress sets m_activated after reporting. That flag has to live on the same component across collections, which argues for bringing back the same pickup and not instantiating a fresh one. A new instance would start with m_activated false and would report a second time. Keeping the component alive gives me the mission rule without touching it.

So I add a public m_respawnDelay, in seconds, with a default of 0 meaning the pickup stays gone. A component has to own the wait. A coroutine on this object cannot survive SetActive(false), because Unity stops coroutines when their game object is deactivated. I could run the timer on a manager, but that would need a contract with another class for something that is this pickup's own business. Instead, a respawning pickup stays active and only switches off its renderers and colliders, which makes it invisible and untouchable while the coroutine waits. A pickup without a delay still goes through SetActive(false).

When hiding, I collect only the renderers and colliders that are enabled at that moment, and I later re-enable just those. Enabling everything found under the object would be shorter, but it would also switch on parts that somebody turned off on purpose. The switch checks each entry for null, since a child may be destroyed during the wait. The limit of this approach is that a light or a script on the pickup keeps running while it is hidden; if some prefab carries a light, that still has to be checked in the editor.

For the particles, a respawning pickup makes a copy with Instantiate under the same parent, so the copy takes over the same local position, rotation and scale. The copy is then played, detached and given the destroying component, just as the single system is today. It leaves the hierarchy before the renderers are gathered, so hiding the pickup does not blank the burst. The pickup's own system stays attached for the next round. Without a delay no copy is made, and the original is detached as now.

Two edge cases concern the wait itself. A player with more than one collider may deliver two trigger messages in the same physics step, and with the object still active the second could start a second coroutine and apply the effect twice. OnTriggerEnter therefore also checks m_hidden, which is only ever true during a respawn wait. The other case is a level section being deactivated while the pickup waits: the coroutine dies and the pickup would stay invisible forever. OnDisable covers this by stopping the coroutines and showing the pickup again, so it is simply there when the section returns. For a pickup that is not waiting, OnDisable returns at once.

Take a sugar cube with a delay of 5, touched at second 10. Under the present lines there is no such setting, the object goes inactive and a touch at second 20 cannot happen. Under the new lines it vanishes at 10, returns at 15 in scaled game time, and a touch at 20 plays a fresh particle copy, plays the sound and adds sugar again, while mission progress stays at the one report from second 10. If the player is still standing on the spot at 15, the re-enabled collider triggers and it is collected straight away, which seems fair for a pickup.

With the delay at 0, or at a negative value, the test m_respawnDelay > 0f fails, and the pickup takes the same steps in the same order as today. LevelCourse adds this component at runtime and sets only m_type and m_missionObjectType in the code I know of, so its cubes get the default of 0 and remain single-use. Saved scenes and prefabs have no value for the field and get the default too.

A play mode test should pin down both modes. With no delay, the object is inactive after a touch. With a short delay, it stays active, its enabled renderer and collider go off and come back, a renderer that was off beforehand stays off, and a second collection works while progress is reported once. I would also deactivate the parent in the middle of the wait and check that the pickup is visible and collectable after the parent is switched on again.

@@ -2,8 +2,10 @@
  * Handles a pickup that the player collects by touching it. On start it may place a mission star
  * above itself. On contact it plays effects, hides itself and applies a per-type effect: sugar
  * cubes add to the resource count and UI, and snails halve the player's rotation speed. Either
- * kind reports one Collect mission progress at most once.
+ * kind reports one Collect mission progress at most once. With a respawn delay set, the pickup
+ * comes back after that time and can be collected again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Collectible : MonoBehaviour
@@ -11,6 +13,9 @@
     public Type m_type;
     public ParticleSystem m_collectParticle;
     public AudioClipDataList m_collectAudioClips;
+    // Seconds until a collected pickup comes back, e.g. 5 makes it collectable again after five
+    // seconds. At 0 it stays gone.
+    public float m_respawnDelay = 0f;
 
     public MissionSubType m_missionObjectType;
     public float m_missionStarOffset = 3f;
@@ -18,6 +23,11 @@
     GameObject m_missionStar;
 
     bool m_activated;
+
+    // True only while a collected pickup waits to come back; the arrays hold what was switched off.
+    bool m_hidden;
+    Renderer[] m_hiddenRenderers;
+    Collider[] m_hiddenColliders;
 
     public enum Type { SugarCube, Snail }
 
@@ -52,19 +62,28 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if(col.tag == "Player")
+        if(col.tag == "Player" && !m_hidden)
             Collect();
     }
 
     void Collect()
     {
-        m_collectParticle.Play();
-        // Detached so the particles keep playing after this object is deactivated; the added
+        ParticleSystem particle = m_collectParticle;
+        // A pickup that comes back keeps its own particles and uses up a copy each time.
+        if(m_respawnDelay > 0f)
+            particle = Instantiate(m_collectParticle, m_collectParticle.transform.parent);
+        particle.Play();
+        // Detached so the particles keep playing after this object is hidden; the added
         // component destroys them once they finish.
-        m_collectParticle.transform.parent = null;
-        m_collectParticle.gameObject.AddComponent<DestroyObjectAfterParticleFinish>();
+        particle.transform.parent = null;
+        particle.gameObject.AddComponent<DestroyObjectAfterParticleFinish>();
         AudioManager.Instance.PlaySFX(m_collectAudioClips.GetRandomClipSet(), false);
-        gameObject.SetActive(false);
+
+        // The object has to stay active for the respawn coroutine to run.
+        if(m_respawnDelay > 0f)
+            StartCoroutine(Respawn());
+        else
+            gameObject.SetActive(false);
 
         // a behaviour for each type so that we can expand easily
         if(m_type == Type.SugarCube)
@@ -88,4 +107,39 @@
         MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Collect, m_missionObjectType, 0, 1f), 1);
         m_activated = true;
     }
+
+    IEnumerator Respawn()
+    {
+        // Only parts that are on now are switched, so the others stay off when the pickup returns.
+        m_hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        m_hiddenColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+        SetHidden(true);
+        yield return new WaitForSeconds(m_respawnDelay);
+        SetHidden(false);
+    }
+
+    void SetHidden(bool hidden)
+    {
+        m_hidden = hidden;
+        foreach(Renderer rend in m_hiddenRenderers)
+        {
+            if(rend != null)
+                rend.enabled = !hidden;
+        }
+        foreach(Collider col in m_hiddenColliders)
+        {
+            if(col != null)
+                col.enabled = !hidden;
+        }
+    }
+
+    void OnDisable()
+    {
+        if(!m_hidden)
+            return;
+
+        // Deactivation ends the wait, so show the pickup now or it would stay hidden for good.
+        StopAllCoroutines();
+        SetHidden(false);
+    }
 }
